The control for returning last year's UP repeats itself in ways that make it easy to change one copy and miss another. The request id is read and parsed with the same long expression in several places. The two page variants spell out nearly identical titles four times. Delete buries its finalised-STS check between two separate calls to the base delete. Please tidy this so each of these things is stated once and the delete rule reads straight through. Behaviour must not change: same titles, same numbering exceptions, same error text, same order of work.

Three methods here carry the repetition. Insert evaluates long.Parse(base.GetAdapter().Request["id"]) twice inside one condition, and GetProperties evaluates the same expression again to choose titles. Nothing is wrong with the results, but the rule for how the request id is obtained lives in three copies, and the comment warning that a non-numeric id throws sits above only the condition in Insert, although it applies equally to GetProperties.

The simplest remedy is a small private method that reads and parses the id, with that comment moved onto it. I prefer this to a field filled in the constructor. The class is serializable, so a stored id would become part of its state, and it could outlive the request it came from. Reading on demand keeps the present timing: the parse still happens inside Insert and inside GetProperties, after base.GetProperties() has returned in the latter case. I also do not want to replace long.Parse with a tolerant parse, because that would turn a failure into a silent choice of branch.

In Insert I hold the id in a local and compare it with 41201 and 50502. For "41201" the present condition stops after the first comparison and skips the formatting; the new one compares the same number and skips it too. For "50502" the present code parses twice and then skips; the new code parses once and skips. For "40309020106" both comparisons pass in either form, so GetFormatNoSTS is still called. An id of "abc" throws a FormatException from long.Parse before any formatting, as it does today.

The titles differ only in their first word. With id 40309020106 both TitlePage and TitleList are "Pengajuan Pengembalian Uang Persediaan Tahun Lalu"; with any other number both begin with "Persetujuan" instead. I choose the word once, build the title once and assign it to both properties. I assign from a local rather than copying p.TitlePage into p.TitleList, so nothing depends on what the property getter gives back. For "40309020106" the new lines yield the same Pengajuan text, and for "41201" the same Persetujuan text, including the single space after the first word, which is the one detail easy to lose when splitting the string.

Delete has a different kind of repetition. It returns base.Delete(label) from two branches, and the refusal for a finalised STS is the else of an inner test, below the work it guards. I turn that test round so the exception comes first inside the draft branch, followed by the detail removal, and then let both paths fall through to one base delete.

The three cases still come out the same. In draft mode with Tglvalid at default(DateTime), the details are removed with det.Delete("All") and then the base delete runs. In draft mode with Tglvalid set to, say, 1 March 2015, the exception is thrown before any detail is touched. Outside draft mode, Tglvalid is not consulted at all and only the base delete runs. That last point is why the check has to stay inside the ModeDraft branch: lifting it to the top of the method would flatten things further, but it would start refusing deletes that go through now.

I leave the literal ids where they are compared. Each appears once after this, and the code does not say what 41201 and 50502 stand for, so a name would be a guess. For 40309020106 the chosen word sits on the same line and explains it well enough. The public signatures of Insert, Delete and GetProperties stay as they are, so nothing that uses the control should need to change.

Tests worth having would pin the two title texts for 40309020106 and one other id, and the skipped numbering for 41201 and 50502. For Delete they would cover all three cases, checking in particular that a finalised draft keeps its detail rows and that the non-draft path ignores Tglvalid. A non-numeric id should still throw from both Insert and GetProperties.

@@ -21,9 +21,14 @@
 
 		#region Methods
 
+		// The request id must parse as a long, or long.Parse throws.
+		private long GetRequestId() {
+			return long.Parse(base.GetAdapter().Request["id"]);
+		}
+
 		public new void Insert(String label) {
-			// The request id must parse as a long, or long.Parse throws.
-			if (long.Parse(base.GetAdapter().Request["id"]) != 41201 && long.Parse(base.GetAdapter().Request["id"]) != 50502) {
+			long id = GetRequestId();
+			if (id != 41201 && id != 50502) {
 				string format = GetFormatNoSTS();
 				// An empty format leaves Nosts as entered.
 				if (!(format == ""))
@@ -44,16 +49,15 @@
 		}
 		public int Delete(String label) {
 			if (ModeDraft(this)) {
-				if (Tglvalid == default(DateTime)) {
-                    RkmdetduplaluControl det = new RkmdetduplaluControl();
-                    det.Unitkey = Unitkey;
-                    det.Nosts = Nosts;
-                    det.Delete("All");
-					return base.Delete(label);
-				} else
+				if (Tglvalid != default(DateTime))
 					throw new Exception("STS sudah final! Batalkan finalisasi terlebih dahulu sebelum dihapus!");
-			} else
-				return base.Delete(label);
+
+				RkmdetduplaluControl det = new RkmdetduplaluControl();
+				det.Unitkey = Unitkey;
+				det.Nosts = Nosts;
+				det.Delete("All");
+			}
+			return base.Delete(label);
 		}
 		public new IList View(String label) {
 			IList l = base.View("Uplalu");
@@ -61,16 +65,10 @@
 		}
 		public new IProperties GetProperties() {
 			ViewListProperties p = (ViewListProperties)base.GetProperties();
-			if (long.Parse(base.GetAdapter().Request["id"]).Equals((long)40309020106))
-			{
-				p.TitlePage = "Pengajuan Pengembalian Uang Persediaan Tahun Lalu";
-				p.TitleList = "Pengajuan Pengembalian Uang Persediaan Tahun Lalu";
-			}
-			else
-			{
-				p.TitlePage = "Persetujuan Pengembalian Uang Persediaan Tahun Lalu";
-				p.TitleList = "Persetujuan Pengembalian Uang Persediaan Tahun Lalu";
-			}
+			string jenis = GetRequestId() == 40309020106 ? "Pengajuan" : "Persetujuan";
+			string title = jenis + " Pengembalian Uang Persediaan Tahun Lalu";
+			p.TitlePage = title;
+			p.TitleList = title;
 			return p;
 		}
 		/// <summary>
